The variable helpers write SDT and external object types as "Name.Level, Module", but they cannot take that same form as input. Naming an SDT level with its module gives a type with the module repeated, and naming an external object that way gives a scrambled type. Both by-name setters should accept a trailing ", Module", with or without the space, and write one clean type. If the SDT found lives in a module other than the one asked for (ignoring case), it must not be used; the requested name is written instead. Names without a comma must keep giving what they give today.

The type text this class produces has one shape: a name, an optional level after a dot, and an optional module after a comma. TypeString builds exactly that. The two setters that take a name as text know only about dots, so the form the class itself writes is the one they misread. Anyone who takes a type from one variable and uses it to type another runs straight into this.

In SetSDTType the cut is at the first dot of the whole string. Take "Address.Line, Sales" with Address held in module Sales. The name becomes "Address" and the level becomes "Line, Sales". The lookup goes by "Address", so it can succeed, and SetSDTLevelType then appends the module of the SDT it was given. The variable ends up with "Address.Line, Sales, Sales", which names no real type.

A module that itself has a dot in it goes wrong differently. For "Messages, GeneXus.Common" the first dot is inside the module, so the lookup asks for "Messages, GeneXus" with level "Common". That probably finds nothing, and the fallback writes the text as given. The result happens to be right, but only because the lookup failed, which is not something I want to lean on.

SetExternalObjectType cuts at the last dot, which suits "GeneXus.Common.Messages". Given "Messages, GeneXus.Common" and the level "Message", it takes "Messages, GeneXus" as the module and "Common" as the name, so it writes "Common.Message, Messages, GeneXus". With the module read off first, the name is "Messages", the module is "GeneXus.Common", and the text is "Messages.Message, GeneXus.Common", the same as the dotted spelling gives.

The cause is shared, so I want one small private step, SplitModule, that takes the part after the comma off before anyone looks for dots. Each setter then keeps its own dot rule on what is left. I can't merge the dot rules: in an SDT name the dot introduces a level, while in a qualified object name it ends the module. For the same reason I'm not teaching SetSDTType the "Module.Sdt" spelling, since "A.B" already means level B of A there and would become ambiguous.

Once a module can be asked for, the lookup needs a check. SDT.Get receives only the bare name, so what comes back may sit in some other module. With "Address.Line, Crm" and an Address held in Sales, today's result is "Address.Line, Crm, Sales". Typing the variable from the Sales SDT would be tidy but would silently point at the wrong structure. So I compare the requested module with the module of the SDT found, and on a mismatch fall through to the branch for an SDT the model does not hold, which writes "Address.Line, Crm". I could pass a qualified name to the lookup instead, but whether it accepts one in this form still has to be checked, and the comparison doesn't depend on it.

The comparison ignores case, because object names on the platform are probably not case sensitive and a request for "sales" should not miss Sales. On a match the text comes from the SDT itself, so "Address.Line, sales" is written with the module spelled as the model spells it. Reading the SDT's module is needed both there and in SetSDTLevelType, so it moves into ModuleName with the same expression, including the empty string when the SDT has no module. An SDT without a module therefore never satisfies a request that names one.

The fallback needs care too. It writes sdtName verbatim today, and for names that carry no module I keep exactly that. When a module is given, I rebuild the text through TypeString, so "Address.Line,Crm" becomes "Address.Line, Crm". Otherwise the spacing would depend on whether the lookup succeeded. A comma with nothing behind it counts as no module, and the split trims both sides of the comma.

Names without a comma pass through SplitModule untouched with a null module, so "Address" and "Address.Line" reach the same lookup and the same writing as before, and "GeneXus.Common.Messages" is still cut at its last dot. A null name still fails at the first IndexOf call. The public signatures stay as they are. The comments on both setters have to mention the new form, and the one on SetSDTType also has to say what happens on a module mismatch.

Tests should pin the resulting type text for an SDT with and without a module, with a module containing dots, with a different module, with different casing and with no space after the comma. For external objects, the dotted and the comma spelling should give identical text for the same level, and a bare name should still produce no module. I would also assert that on a module mismatch the variable keeps the SDT data type, since that path now handles more than missing objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -26,23 +27,28 @@
 			}
 
 			/// <summary>
-			/// Types the variable with the SDT named "Sdt" or with the level "Sdt.Level" of it. An SDT
-			/// the model does not hold is written by its name alone.
+			/// Types the variable with the SDT named "Sdt" or with the level "Sdt.Level" of it. Either
+			/// can be followed by the module, as in "Sdt.Level, Module"; an SDT of another module is
+			/// then not taken. An SDT the model does not hold, or holds only in another module, is
+			/// written by the name asked for.
 			/// </summary>
 			public static void SetSDTType(KBModel model, string sdtName, Variable variable)
 			{
-				int dot = sdtName.IndexOf('.');
-				string name = dot < 0 ? sdtName : sdtName.Substring(0, dot);
-				string level = dot < 0 ? null : sdtName.Substring(dot + 1);
+				string path, module;
+				SplitModule(sdtName, out path, out module);
+				int dot = path.IndexOf('.');
+				string name = dot < 0 ? path : path.Substring(0, dot);
+				string level = dot < 0 ? null : path.Substring(dot + 1);
 				SDT sdt = SDT.Get(model, name);
-				if (sdt != null)
+				if (sdt != null && (module == null || string.Equals(module, ModuleName(sdt), StringComparison.OrdinalIgnoreCase)))
 				{
 					SetSDTLevelType(variable, sdt, level);
 				}
 				else
 				{
 					variable.Type = eDBType.GX_SDT;
-					variable.SetPropertyValue("ATTCUSTOMTYPE", new AttCustomType(sdtName));
+					string type = module == null ? sdtName : TypeString(name, level, module);
+					variable.SetPropertyValue("ATTCUSTOMTYPE", new AttCustomType(type));
 				}
 			}
 
@@ -64,20 +70,25 @@
 				{
 					return;
 				}
-				string module = sdt.Module?.QualifiedName.ToString() ?? string.Empty;
 				variable.Type = eDBType.GX_SDT;
-				variable.SetPropertyValue("ATTCUSTOMTYPE", new AttCustomType(TypeString(sdt.Name, level, module)));
+				variable.SetPropertyValue("ATTCUSTOMTYPE", new AttCustomType(TypeString(sdt.Name, level, ModuleName(sdt))));
 			}
 
 			/// <summary>
 			/// Types the variable with a level of the object given by its qualified name
-			/// ("Module.Name"), as for "GeneXus.Common.Messages" and its level "Message".
+			/// ("Module.Name") or by its name and module ("Name, Module"), as for
+			/// "GeneXus.Common.Messages" or "Messages, GeneXus.Common" and the level "Message".
 			/// </summary>
 			public static void SetExternalObjectType(Variable variable, KBModel model, string qualifiedName, string level)
 			{
-				int dot = qualifiedName.LastIndexOf('.');
-				string module = dot < 0 ? string.Empty : qualifiedName.Substring(0, dot);
-				string name = dot < 0 ? qualifiedName : qualifiedName.Substring(dot + 1);
+				string name, module;
+				SplitModule(qualifiedName, out name, out module);
+				int dot = name.LastIndexOf('.');
+				if (module == null && dot >= 0)
+				{
+					module = name.Substring(0, dot);
+					name = name.Substring(dot + 1);
+				}
 				variable.SetPropertyValue("ATTCUSTOMTYPE", new AttCustomType(TypeString(name, level, module)));
 			}
 
@@ -86,6 +97,28 @@
 				string type = string.IsNullOrEmpty(level) ? name : name + "." + level;
 				return string.IsNullOrEmpty(module) ? type : type + ", " + module;
 			}
+
+			/// <summary>
+			/// Takes the ", Module" that TypeString writes off a type. The module is null when the type
+			/// names none, and a type without a comma comes back as it is.
+			/// </summary>
+			private static void SplitModule(string type, out string path, out string module)
+			{
+				path = type;
+				module = null;
+				int comma = type.IndexOf(',');
+				if (comma >= 0)
+				{
+					path = type.Substring(0, comma).Trim();
+					string rest = type.Substring(comma + 1).Trim();
+					module = rest.Length > 0 ? rest : null;
+				}
+			}
+
+			private static string ModuleName(SDT sdt)
+			{
+				return sdt.Module?.QualifiedName.ToString() ?? string.Empty;
+			}
 		}
 	}
 }
